The sample rule's setting is renamed between version 1 and version 2, but each version silently ignores the other's name for it in a config's XML. Each version should accept either name, its own winning when both are present, so configs survive an upgrade or downgrade.

The class summary says that the migration of version 2 renames Word to Caption, yet the XML reading does not follow that rename. Built with V2, the loop matches only "caption" and "limit" besides "item"; built without it, only "word". An element under the other name falls through every branch with no error, so Caption or Word keeps whatever it held before. For a sample whose point is to be one rule in two versions, that is an awkward gap: a config written under one name loses its value under the other.

I want both directions, because a migration can be reverted as well as applied. Simply adding the second name to each condition with an "or" would be shorter, but then the last element in document order would win, and a leftover old element could overwrite the current one. So the check for the foreign name first looks through the sibling elements for the version's own name and gives way if it finds one. A small private helper taking the two names serves both builds, with the arguments swapped. It compares LocalName, as the loop already does, so a prefixed element is treated the same way in both checks.

Take a child list of word "a" and item "b". Under V2 today, Words gains "b" and Caption is untouched; with the change Caption becomes "a". With caption "new" followed by word "old", V2 gives "new" both today and afterwards, whereas the plain "or" would give "old". In the version 1 build, caption "c" alone now sets Word to "c", while a "limit" element is still passed over, since that build has no branch for it.

The Loader tests create configs from a rule element that has only a class attribute, so the loop has no children to visit and their result stays the same. Whether the Loader rewrites the XML itself during a migration still has to be checked; if it does, the version's own name is present and wins. A test should pin down the foreign name alone in each version, and both names in either order.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Test input of the Loader's rule jobs, built twice: without V2 it is version 1, with V2 it is
-    /// version 2, whose migration renames Word to Caption and adds Limit.
+    /// version 2, whose migration renames Word to Caption and adds Limit. The config of either version
+    /// reads the renamed setting under both names.
     /// </summary>
     public class SampleRule : RuleBase
     {
@@ -72,14 +73,28 @@
                 if (x.LocalName == "item")
                     Words.Add(x.InnerText);
 #if V2
-                else if (x.LocalName == "caption")
+                else if (IsSetting(x, "caption", "word"))
                     Caption = x.InnerText;
                 else if (x.LocalName == "limit")
                     Limit = int.Parse(x.InnerText);
 #else
-                else if (x.LocalName == "word")
+                else if (IsSetting(x, "word", "caption"))
                     Word = x.InnerText;
 #endif
+        }
+
+        /// <summary>
+        /// Whether the element holds the setting that this version calls name and the other version otherName.
+        /// When both names are present, only name counts.
+        /// </summary>
+        private static bool IsSetting(XmlNode x, string name, string otherName)
+        {
+            if (x.LocalName != otherName)
+                return x.LocalName == name;
+            foreach (XmlNode y in x.ParentNode.ChildNodes)
+                if (y.LocalName == name)
+                    return false;
+            return true;
         }
     }
 
